A context item's glyph is always centred in the item's bounds at its full size. A derived item view info cannot hold it against an edge, keep space around it, or stop a large glyph from spilling over the bounds, short of recomputing the whole glyph rectangle. We want derived view infos to be able to choose the glyph's alignment, padding and shrink-to-fit behaviour separately. Measured size, drawing and the grow animation should follow those choices, and left and right should mirror in right-to-left owners. Items that choose nothing must look and measure exactly as today.

GlyphBounds takes the size from GetGlyphSize and centres it in Bounds, halving the leftover width and height. Nothing in that calculation can be adjusted. A derived class that wants the glyph in a corner has to override the whole property and redo the size and offset arithmetic, and then the measured size and the animation still know nothing about the choice.

The oversized case is the most awkward. When the glyph is larger than Bounds the offset goes negative and the glyph overhangs, as the present comment admits. RedrawBounds returns only Bounds, so a redraw requested for that rectangle does not cover the overhanging part. Take a 40x20 image, no explicit item size, and bounds of (10,10,16,16). Today GlyphBounds is (-2,8,40,20), which sticks out on all four sides.

I want three independent choices: alignment, padding, and whether an oversized glyph is shrunk. The class already lets derived types steer it through small protected virtual members with plain defaults, and a derived view info already overrides AllowScale that way, so I follow the same pattern with GlyphAlignment, GlyphPadding and AllowShrinkGlyph. Their defaults are MiddleCenter, Padding.Empty and false, which together describe today's behaviour.

Settable properties on the view info are the obvious alternative. I decide against them because a view info is made from an item and its collection, and probably gets rebuilt when the collection does, so a value stored there could silently vanish. A user-facing setting would belong on the item itself and can later feed these overrides. That is a larger public decision than this need calls for.

The padded area is Bounds less the padding, and the glyph is placed in it with a factor per axis: 0 for left or top, 0.5 for the middle, 1 for right or bottom. With bounds of (10,10,40,30) and a 16x16 glyph, the defaults give (22,17,16,16), as now. With TopLeft and a padding of 2 on every side the result is (12,12,16,16).

Rounding deserves care, because a one-pixel shift would be visible on every existing item. The present code uses integer division by two, which truncates toward zero. Multiplying the leftover by 0.5 and casting to int also truncates toward zero, so a leftover of 5 gives 2 and a leftover of -5 gives -2 either way. I also leave the area unclamped when padding exceeds the bounds, since the centring arithmetic copes with a negative leftover just as it does today.

Right-to-left owners need both the alignment and the padding mirrored. Swapping only one would put the larger margin on the wrong side. In the TopLeft example above, a right-to-left owner gives (32,12,16,16), so the glyph ends at 48, two pixels inside the right edge at 50. The middle factor mirrors to itself, so centred items do not move. The documentation on the new members states the swap, because someone overriding them should not mirror a second time.

Shrinking keeps the proportions and never enlarges. I do it in integer arithmetic instead of multiplying by a float scale, because a float product can land just under the target and lose a pixel after truncation. The 40x20 image in the 16x16 bounds becomes 16x8 and sits at (10,14,16,8), entirely within the item. A very long thin image keeps at least one pixel on its short side. If the padding leaves no room at all, the size is empty and GlyphBounds returns Rectangle.Empty, the same answer an item without a glyph gives.

Padding has to take part in measuring too, otherwise an item sized to its image would have no space to give up. When the size comes from the glyph, CalcBestSize adds the padding: a 16x16 image with 2 on every side measures 20x20. When the item has neither a size nor a glyph it stays empty, because padding around nothing should not reserve room.

An explicit item size is subtler, since GetGlyphSize also uses it as the size to draw at. I keep the item size as the outer size and take the padding out of the drawn glyph, so a 20x20 item with a padding of 4 still measures 20x20 and draws a 12x12 glyph. Adding the padding outside would make an item larger than the size somebody asked for. The cost is that uneven padding changes the proportions of the glyph, but an explicit size already stretches the image to whatever it says. The subtraction is clamped at zero, because a negative size could draw a flipped image.

The grow animation starts from the glyph's centre today. For a glyph held against an edge I would rather have it open from that edge, so the starting point uses the same factors as the placement. For a (12,12,16,16) glyph with the default alignment the start is (20,20), as before; with TopLeft it is (12,12), and halfway through the rectangle is (12,12,8,8). Sharing one helper keeps the animation and the resting position from disagreeing about right-to-left.

The painter passes GlyphBounds as the target rectangle when it draws a glyph, so a shrunk or shifted rectangle needs no painter work. The file's header comment says the glyph is centred, so it has to be reworded to describe centring as the default. The comments on GetGlyphSize and CalcBestSize also need to mention the padding.

Some derived view infos replace parts of this calculation; the trackbar one, for instance, has its own CalcBestSize. Such overrides ignore the new choices unless they call into the base, which is harmless because nobody sets them yet. Whether any derived class already has a member with one of the three new names still has to be checked. That would only produce a hiding warning, but it would be confusing to read.

Tests should first pin the defaults: an even and an odd leftover, a glyph larger than its bounds, and the animation start at the centre. Next come each horizontal and vertical alignment with uneven padding, left-to-right and right-to-left. Shrinking needs a wide image, a tall image, one that already fits and one with no room. Measuring needs the three cases of explicit size, glyph size and neither, each with padding set.

@@ -1,8 +1,9 @@
 /*
  * Computes and holds the drawn state of one context item for its collection's view info.
  * CalcBestSize sets the item's size, then CalcViewInfo or CheckViewInfo places it, and GlyphBounds
- * centres the glyph inside. Hover, click and move handlers ask the owner control to redraw the
- * item's area. UpdateOpacity and GetImageColorMatrix turn enabled state, hover and the
+ * puts the glyph inside: centred at its full size, unless a derived class chooses another
+ * GlyphAlignment, a GlyphPadding or AllowShrinkGlyph. Hover, click and move handlers ask the owner
+ * control to redraw the item's area. UpdateOpacity and GetImageColorMatrix turn enabled state, hover and the
  * collection's animation progress into the alpha and tint used for painting. Through IAnchored, an
  * item can be positioned relative to another item's view info in the same collection.
  */
@@ -44,6 +45,21 @@
 		public virtual bool IsNotFittedWidth { get; set; }
 		public virtual bool IsNotFittedHeight { get; set; }
 		protected internal virtual Rectangle RedrawBounds { get { return Bounds; } }
+		/// <summary>
+		/// Where the glyph sits inside the bounds less GlyphPadding. It is given for a left-to-right
+		/// owner; left and right are swapped for a right-to-left one.
+		/// </summary>
+		protected virtual ContentAlignment GlyphAlignment { get { return ContentAlignment.MiddleCenter; } }
+		/// <summary>
+		/// The space, in pixels, kept free between the bounds and the glyph. As with
+		/// GlyphAlignment, left and right are swapped for a right-to-left owner.
+		/// </summary>
+		protected virtual Padding GlyphPadding { get { return Padding.Empty; } }
+		/// <summary>
+		/// When true, a glyph too large for the bounds less GlyphPadding is drawn smaller, in
+		/// proportion, instead of overhanging them. A glyph is never enlarged.
+		/// </summary>
+		protected virtual bool AllowShrinkGlyph { get { return false; } }
 		public ContextItemHitInfo HitInfo { get; set; }
 		public ContextItemHitInfo PressedInfo { get; set; }
 		public float Opacity { get; protected set; }
@@ -65,28 +81,39 @@
 		public Image HoverGlyph { get { return Item.GetActualHoverGlyph(SkinProvider) ?? (Item.HasGlyph ? Glyph : DefaultHoverGlyph ?? DefaultGlyph); } }
 		protected virtual bool AllowScale() { return true; }
 		/// <summary>
-		/// A glyph is drawn at the item's own Size when it sets one (and scaling is allowed), else
-		/// at the image's size.
+		/// A glyph is drawn at the item's own Size less GlyphPadding when the item sets one (and
+		/// scaling is allowed), else at the image's size.
 		/// </summary>
 		protected Size GetGlyphSize(Image glyph) {
 			if(glyph == null) return Size.Empty;
-			return AllowScale() && !Item.Size.IsEmpty ? Item.Size : glyph.Size;
+			if(!AllowScale() || Item.Size.IsEmpty) return glyph.Size;
+			// For example, an item size of 20x20 with a padding of 4 on every side gives 12x12.
+			// Padding that uses up the whole item size leaves zero, never a negative size.
+			Padding padding = GlyphPadding;
+			return new Size(Math.Max(0, Item.Size.Width - padding.Horizontal), Math.Max(0, Item.Size.Height - padding.Vertical));
 		}
 		protected internal virtual Rectangle GlyphBounds {
 			get {
 				Size size = GetGlyphSize(Glyph);
+				Rectangle area = GetGlyphArea();
+				if(AllowShrinkGlyph) size = ShrinkSizeToFit(size, area.Size);
+				// Empty without a glyph, and also when shrinking finds no room inside the padding.
 				if(size.IsEmpty) return Rectangle.Empty;
-				// The glyph is centred. For example, bounds of (10,10,40,30) with a 16x16 glyph
-				// give (22,17,16,16). A glyph larger than the bounds gets a negative offset and
-				// overhangs them.
-				return new Rectangle(Bounds.X + (Bounds.Width - size.Width) / 2, Bounds.Y + (Bounds.Height - size.Height) / 2, size.Width, size.Height);
+				PointF factor = GetGlyphAlignFactor();
+				// By default the glyph is centred. For example, bounds of (10,10,40,30) with a
+				// 16x16 glyph give (22,17,16,16); aligned to TopLeft with a padding of 2 they give
+				// (12,12,16,16). A glyph larger than the area that is not shrunk overhangs it on
+				// the sides it is not aligned to.
+				return new Rectangle(area.X + (int)((area.Width - size.Width) * factor.X),
+					area.Y + (int)((area.Height - size.Height) * factor.Y), size.Width, size.Height);
 			}
 		}
 		protected internal virtual void CalcBestSize() {
 			Image glyph = Glyph;
-			// An explicit item size wins even when there is no glyph. With neither an item size
-			// nor a glyph, the size is Empty.
-			Size = !Item.Size.IsEmpty ? Item.Size : glyph != null ? glyph.Size : Size.Empty;
+			// An explicit item size wins even when there is no glyph, and already includes
+			// GlyphPadding. A size taken from the glyph has the padding added around it. With
+			// neither an item size nor a glyph, the size is Empty whatever the padding.
+			Size = !Item.Size.IsEmpty ? Item.Size : glyph != null ? glyph.Size + GlyphPadding.Size : Size.Empty;
 		}
 		public virtual void CalcViewInfo(Rectangle bounds) {
 			Bounds = bounds;
@@ -159,10 +186,11 @@
 		}
 		public RectangleF GetAnimatedGlyphRect() {
 			Rectangle glyph = GlyphBounds;
-			// A zero-size rectangle at the glyph's centre, so the glyph grows outward from its
-			// middle.
-			RectangleF center = new RectangleF(glyph.X + glyph.Width / 2f, glyph.Y + glyph.Height / 2f, 0, 0);
-			return CalcOutAnimationRect(center, glyph, ViewInfo.GetCurrentAnimationCoeff());
+			PointF factor = GetGlyphAlignFactor();
+			// A zero-size rectangle at the glyph's aligned point: a centred glyph grows outward from
+			// its middle, and one held against an edge or corner grows from there.
+			RectangleF start = new RectangleF(glyph.X + glyph.Width * factor.X, glyph.Y + glyph.Height * factor.Y, 0, 0);
+			return CalcOutAnimationRect(start, glyph, ViewInfo.GetCurrentAnimationCoeff());
 		}
 		/// <summary>
 		/// At design time the item under the pointer is framed.
@@ -202,6 +230,62 @@
 			Item.RaiseCustomToolTip(args);
 			return args;
 		}
+		/// <summary>
+		/// The bounds less GlyphPadding. Padding larger than the bounds gives a negative width or
+		/// height, which centring still handles.
+		/// </summary>
+		Rectangle GetGlyphArea() {
+			Padding padding = GlyphPadding;
+			int left = IsRightToLeft ? padding.Right : padding.Left;
+			return new Rectangle(Bounds.X + left, Bounds.Y + padding.Top,
+				Bounds.Width - padding.Horizontal, Bounds.Height - padding.Vertical);
+		}
+		/// <summary>
+		/// GlyphAlignment as a share of the free space on each axis: 0 is left or top, 0.5 the
+		/// middle, 1 right or bottom. The horizontal share is mirrored for a right-to-left owner.
+		/// </summary>
+		PointF GetGlyphAlignFactor() {
+			float x = 0.5f, y = 0.5f;
+			switch(GlyphAlignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0f;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = 1f;
+					break;
+			}
+			switch(GlyphAlignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 0f;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = 1f;
+					break;
+			}
+			if(IsRightToLeft) x = 1f - x;
+			return new PointF(x, y);
+		}
+		/// <summary>
+		/// The largest size of the same proportions that fits, or the size itself when it fits
+		/// already. Empty when there is no room at all.
+		/// </summary>
+		static Size ShrinkSizeToFit(Size size, Size available) {
+			if(size.Width <= available.Width && size.Height <= available.Height) return size;
+			if(available.Width <= 0 || available.Height <= 0) return Size.Empty;
+			// The tighter side takes all the room and the other follows it; for example, 40x20 in
+			// 16x16 becomes 16x8. The short side of a very thin glyph keeps at least one pixel.
+			if((long)available.Width * size.Height <= (long)available.Height * size.Width)
+				return new Size(available.Width, Math.Max(1, (int)((long)size.Height * available.Width / size.Width)));
+			return new Size(Math.Max(1, (int)((long)size.Width * available.Height / size.Height)), available.Height);
+		}
 		protected Size ScaleSizeByDpi(Size size) {
 			Control control = ViewInfo.OwnerControl;
 			// Scales by DeviceDpi relative to 96 and truncates; for example, 20x20 at 144 DPI
